Phone chats are saved as one string, with fields joined by "|,|" and chats by "|||". If a player's chat text contains either sequence, loading goes wrong. With "|||" in the text, loading throws and the whole episode save fails to load. With "|,|" in the text, the chat comes back with the wrong text, speaker and type. A truncated or short entry also throws.

Loading should rebuild such chats intact from saves in the existing format, with no format change. Whatever cannot form a chat should be dropped instead of aborting the load. Writing and reading the format should sit side by side so they stay in step.

Today SaveToXML builds the phone message string inline. Each chat is written as contents, then `MESSAGE_INTERNAL_DELIMITER`, then speaker, then the delimiter again, then type, then `MESSAGE_EXTERNAL_DELIMITER`. The trailing external delimiter is then cut off with Substring. ParsePhoneMessages does the reverse. It splits on "|||", splits each segment on "|,|", and reads indices 0, 1 and 2 by position. The delimiter constants carry a comment admitting that chat text containing either sequence "will split wrongly on load". The parser's comment says a segment with fewer than three fields throws IndexOutOfRangeException. Both statements match the code.

The cause is that nothing in the format marks where chat text ends. The reader assumes every "|||" ends a chat and every "|,|" ends a field. The writer does nothing to stop chat text from containing those sequences.

Here are two concrete inputs. First, a chat "ok|||bye" from Tyler with type "1" is stored as "ok|||bye|,|Tyler|,|1". The external split gives "ok" and "bye|,|Tyler|,|1". The first segment splits into the single field "ok", so reading index 1 throws. LoadFromXML lets that exception escape, so the save file loader probably fails for the whole episode and not just for this chat. Second, a chat "a|,|b" from Livy is stored as "a|,|b|,|Livy|,|1". This splits into four fields. Today it loads as contents "a", speaker "b" and type "Livy", and the "1" is silently ignored. That is wrong data with no error.

The obvious fix is to change the stored form, for example by escaping the delimiters or writing each chat as its own child element. I will not do that. Existing save files already use this exact string, and a different stored form would also make saves unreadable to builds that expect the current one. The improvement has to come from reading the existing format more carefully, while the writer keeps producing byte-for-byte the same string.

Two facts about the format make the reading work. First, speaker and type are always the last two fields of a chat, and they are names and type codes that should not contain the delimiters. So when a segment splits into more than three fields, the last two are speaker and type. Everything before them is chat text, and I rejoin it with "|,|". Second, splitting on "|||" and joining the pieces back with "|||" is an exact inverse, even for runs of more than three pipes. So when a segment has fewer than three fields, it cannot be a whole chat, and I glue it to the following segment with "|||" and try again. A chat is emitted as soon as the accumulated text holds at least three fields.

Under the new reading, the first example accumulates "ok", fails, then accumulates "ok|||bye|,|Tyler|,|1". That gives contents "ok|||bye", speaker "Tyler" and type "1". The second example gives contents "a|,|b", speaker "Livy" and type "1". A mixed case, "x|,|y|||z|,|T|,|1", first yields "x|,|y" with two fields and no chat. After gluing, it yields four fields and contents "x|,|y|||z". The documented example "Hey! What's up?|,|Tyler|,|1|||Hi|,|Livy|,|1" still yields the same two chats as before, because each segment already has exactly three fields.

The format is not fully unambiguous, and I will document that instead of overclaiming. If the text before a "|||" inside a chat already contains two "|,|" sequences, that prefix passes for a whole chat and is emitted early. When pipes or commas in the text sit right next to a delimiter, as in text ending with "|,", the first match of "|,|" can shift into the speaker. The delimiter comment changes from "will split wrongly" to a description of what now survives and where ambiguity remains.

Leftover text needs a decision. If the string ends while a fragment is still pending, such as a truncated save or a lone "Hey|,|Tyler", there is no sound way to invent a speaker and a type. An empty type would probably upset whatever consumes `messageType`. I drop the fragment and return the chats already parsed. This changes behaviour, because a load that used to throw now succeeds with that fragment missing. That is the point of the task, and I state it in the method's documentation. A malformed segment in the middle of the list is glued onto the next chat's text instead of aborting the load. That is a lossy but non-fatal outcome, and it falls out of the same rule.

For structure, I split the per-chat parsing into a small helper that returns null when a candidate has fewer than the required fields. The outer loop then only handles accumulation. I name the field count with a constant so the "three fields, last two fixed" rule is stated once. I use the `string.Join` overload that takes a start index and a count to rebuild the contents without extra allocation logic.

On the writing side, I move the inline loop in SaveToXML into a serializer that sits next to the parser. This keeps the two halves of the format together and documents the invariant the parser relies on, namely that speaker and type come last. The serializer joins each chat's three fields with the internal delimiter, then joins the chats with the external delimiter. That is exactly what the concatenate-then-trim loop produced. A null field becomes an empty string in both approaches, and an empty list still gives an empty string, which the parser turns back into an empty list. A null list throws a NullReferenceException just as the foreach did. Callers that edit `phoneMessages` directly, like the removal loop in the save file code, are unaffected because the field and its type stay the same.

The comment in SaveToXML that describes the write order moves into the serializer. The parser comment about IndexOutOfRangeException becomes false and is rewritten to describe the gluing. The example in the parser's doc comment stays, and I add a second one showing a chat with an embedded delimiter. LoadFromXML itself does not change. It still passes the raw tag value to ParsePhoneMessages.

A test should check several things. It should round-trip the documented example unchanged. It should round-trip chats whose text contains "|||", "|,|" and both. It should check that an empty list saves as an empty string and loads as an empty list. It should check that a trailing fragment with fewer than three fields is dropped without an exception. It should also compare serializer output against the old concatenation for several lists, including null fields, to confirm the stored string is identical.

@@ -21,11 +21,16 @@
 		private const string BACKGROUND_CHARACTERS_TAG = "backgroundCharacters";
 		private const string PHONE_MESSAGES_TAG = "phoneMessages";
 		/// <summary>
-		/// Fields inside one chat are joined with "|,|" and chats with "|||"; chat text containing
-		/// either sequence will split wrongly on load.
+		/// Fields inside one chat are joined with "|,|" and chats with "|||". Speaker and type are expected
+		/// not to contain either sequence, so on load the last two fields of a chat are its speaker and type
+		/// and everything before them is chat text, and a segment too short to be a whole chat is glued back
+		/// onto the next one. Chat text containing a delimiter therefore survives a save and load, unless the
+		/// text around it could itself pass for a whole chat or it touches a field boundary, where the
+		/// reading stays ambiguous.
 		/// </summary>
 		private const string MESSAGE_INTERNAL_DELIMITER = "|,|";	//	don't want to make this a comma in case a chat has commas in it
 		private const string MESSAGE_EXTERNAL_DELIMITER = @"|||";	//	triple pipe shouldn't occur in regular text
+		private const int MESSAGE_FIELD_COUNT = 3;	//	contents, speaker, type
 		
 		public string baseURL;
 		public string filename;
@@ -62,20 +67,7 @@
 				string.Join(",", this.backgroundCharacters.ToArray())
 				));
 			
-			string messageString = string.Empty;
-			foreach (PhoneMessageSave serializedMessage in this.phoneMessages) {
-				// Each chat is written as contents, speaker and type in that order, which
-				// ParsePhoneMessages reads back by position.
-				messageString += serializedMessage.messageContents + MESSAGE_INTERNAL_DELIMITER + 
-								 serializedMessage.speaker + MESSAGE_INTERNAL_DELIMITER + 
-								 serializedMessage.messageType + MESSAGE_EXTERNAL_DELIMITER;
-			}
-			if (messageString.Length > 0) {
-				// An empty list stays an empty string, which ParsePhoneMessages turns back into an
-				// empty list.
-				messageString = messageString.Substring(0, messageString.Length - MESSAGE_EXTERNAL_DELIMITER.Length);	//	drop the trailing delimiter
-			}
-			xmlEpisode.AppendChild(XmlUtils.CreateNode(in_document, EpisodeSave.PHONE_MESSAGES_TAG, messageString));
+			xmlEpisode.AppendChild(XmlUtils.CreateNode(in_document, EpisodeSave.PHONE_MESSAGES_TAG, SerializePhoneMessages(this.phoneMessages)));
 		}
 
 		/// <summary>
@@ -107,10 +99,32 @@
 		}
 
 		/// <summary>
+		/// Serializes a list of phone messages into the delimited string stored in XML. The inverse of <code>"ParsePhoneMessages()"</code>.
+		/// </summary>
+		/// <param name="in_messages">Phone messages to serialize.</param>
+		/// <returns>Chats joined with the external delimiter, each written as contents, speaker and type joined with the internal delimiter; an empty string for an empty list.</returns>
+		private static string SerializePhoneMessages(List<PhoneMessageSave> in_messages) {
+			string[] serializedMessages = new string[in_messages.Count];
+			for (int i = 0; i < in_messages.Count; i++) {
+				// Speaker and type are always the last two fields, which is what lets ParsePhoneMessages
+				// keep any delimiters inside the chat text together with the contents.
+				serializedMessages[i] = string.Join(MESSAGE_INTERNAL_DELIMITER, new[] {
+					in_messages[i].messageContents,
+					in_messages[i].speaker,
+					in_messages[i].messageType
+				});
+			}
+			return string.Join(MESSAGE_EXTERNAL_DELIMITER, serializedMessages);
+		}
+
+		/// <summary>
 		/// Parses a string-serialized list of phone messages (as loaded from XML) into a native object.
+		/// Chat text containing either delimiter is rebuilt intact where the string allows it; a trailing
+		/// fragment that never forms a whole chat (e.g. a truncated save) is dropped.
 		/// </summary>
 		/// <param name="in_serializedMessages">String-serialized list of phone messages.</param>
 		/// Example string from XML: Hey! What's up?|,|Tyler|,|1|||Hi|,|Livy|,|1
+		/// Example with a delimiter inside the chat: ok|||bye|,|Tyler|,|1 gives one chat "ok|||bye" from Tyler.
 		/// <returns>A list of PhoneMessages parsed using the provided string.</returns>
 		private static List<PhoneMessageSave> ParsePhoneMessages(string in_serializedMessages) {
 			List<PhoneMessageSave> retVal = new List<PhoneMessageSave>();	//	to be returned
@@ -119,20 +133,42 @@
 				return retVal;
 			}
 
-			// Split keeps empty entries, so every segment must hold all three fields; a segment
-			// with fewer than three fields throws IndexOutOfRangeException.
+			// Split keeps empty entries. A chat whose text contains the external delimiter is cut into
+			// several segments, the first of which is too short to be a chat on its own, so segments are
+			// glued back together with the delimiter they were split on until they form a whole chat.
 			string[] components = in_serializedMessages.Split(new[] { MESSAGE_EXTERNAL_DELIMITER }, System.StringSplitOptions.None);
+			string pendingMessage = null;
 			foreach (string messageComponents in components) {
-				string[] messageMembers = messageComponents.Split(new[] { MESSAGE_INTERNAL_DELIMITER }, System.StringSplitOptions.None);
-				PhoneMessageSave phoneMessage = new PhoneMessageSave {
-					messageContents = messageMembers[0],
-					speaker = messageMembers[1],
-					messageType = messageMembers[2]
-				};
-				retVal.Add(phoneMessage);
+				pendingMessage = pendingMessage == null ? messageComponents : pendingMessage + MESSAGE_EXTERNAL_DELIMITER + messageComponents;
+				PhoneMessageSave phoneMessage = ParseSinglePhoneMessage(pendingMessage);
+				if (phoneMessage != null) {
+					retVal.Add(phoneMessage);
+					pendingMessage = null;
+				}
 			}
+			//	anything still pending never formed a whole chat and is dropped
 
 			return retVal;
 		}
+
+		/// <summary>
+		/// Parses one serialized chat. The last two fields are the speaker and type; any fields before them
+		/// are chat text that contained the internal delimiter and are joined back together.
+		/// </summary>
+		/// <param name="in_serializedMessage">One chat as written by <code>"SerializePhoneMessages()"</code>.</param>
+		/// <returns>The parsed chat, or null if the string holds fewer fields than a chat needs.</returns>
+		private static PhoneMessageSave ParseSinglePhoneMessage(string in_serializedMessage) {
+			string[] messageMembers = in_serializedMessage.Split(new[] { MESSAGE_INTERNAL_DELIMITER }, System.StringSplitOptions.None);
+			if (messageMembers.Length < MESSAGE_FIELD_COUNT) {
+				return null;
+			}
+
+			int contentsFieldCount = messageMembers.Length - (MESSAGE_FIELD_COUNT - 1);
+			return new PhoneMessageSave {
+				messageContents = string.Join(MESSAGE_INTERNAL_DELIMITER, messageMembers, 0, contentsFieldCount),
+				speaker = messageMembers[contentsFieldCount],
+				messageType = messageMembers[contentsFieldCount + 1]
+			};
+		}
 	}
 }
